The CDR extensions let callers read the lower and upper limits of the second-order peaking, but give them no way to write peaking. The comments admit that the value "can only be bounded from here". Every caller who wants to change peaking has to go around these extensions and repeat the min/max comparison themselves.

I'd like peaking to be settable from the channel like the other second-order loop settings. A value outside the instrument's reported range should be refused before anything is sent. Callers should also be able to ask whether a candidate value is within range.

Today the class is a set of one-line extensions on IM8000CdrCustomizable. Each one forwards to a single parameter object on CdrCustomizableScpiChannel. Peaking is the odd one out. GetInputCdrPeakingMinimum and GetInputCdrPeakingMaximum read CdrSecondOrderPeaking.GetMin() and GetMax(), but nothing writes it. The doc comment on the minimum says so outright: no setter for peaking exists, so the value can only be bounded here. The comment on the maximum tells the caller to test min <= v <= max "before writing it elsewhere". That pushes both the comparison and the write out of the class that owns the parameter.

I want a SetInputCdrSecondOrderPeaking that matches the naming of the other second-order setters. It should write through CdrSecondOrderPeaking.Set, the same way every other parameter object here is written. Unlike its neighbours, it checks the value first. The range is already exposed by this class, so it is the natural place to enforce it. The check runs on the client side, so a bad value never reaches the instrument. I also want a plain query, IsInputCdrPeakingInRange, for callers who want to validate a value without writing it, for example a UI field. It answers exactly the min <= v <= max test the existing comment describes.

I considered having the setter call IsInputCdrPeakingInRange and throw on false. That would lose the limits in the error message, though. A caller who gets an out-of-range error wants to know what the range was. So the setter reads both limits itself and builds an ArgumentOutOfRangeException that carries the parameter name, the rejected value, and a message naming minimum and maximum. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException rather than add an import for one line. Both new members go through the existing getters, not the parameter object directly. That keeps a single path for reading the range.

The condition is written as !(minimum <= peaking && peaking <= maximum) rather than peaking < minimum || peaking > maximum. That way NaN is rejected: every comparison with NaN is false, so the in-range test fails and the setter throws. The same expression in IsInputCdrPeakingInRange returns false for NaN. Both limits are inclusive, so a value exactly equal to the minimum or the maximum is accepted. Infinities fall outside any finite range and are refused.

Take an example. Suppose the instrument reports a range of 0 to 6. Right now a caller has no extension to write 3 or 7, and has to reach into CdrCustomizableScpiChannel itself. With the new setter, passing 3 reads both limits and then calls CdrSecondOrderPeaking.Set(3). Passing 7 throws ArgumentOutOfRangeException with "Second-order peaking must lie between 0 and 6." and sends nothing. IsInputCdrPeakingInRange returns true for 3, true for 6 and false for 7.

The limits are read fresh on every call, not cached. The range may depend on other settings such as loop order or the parameter domain, and the class keeps no state. A setter call therefore costs two range reads plus the write, which is acceptable for a configuration call. Probably the instrument also validates on its side. The client check does not replace that; it only produces a clearer error earlier.

The comments have to follow the change. The file header says the setters write loop order, control mode and the first- and second-order loop settings, and that the getters only read range limits. It needs to mention the range check and the peaking setter. The minimum's comment must stop claiming no setter exists. The maximum's comment should point at the new range check instead of "writing it elsewhere". The statements about no state and no enforced ordering between setters stay true.

A test should use a fake channel whose peaking parameter reports fixed limits. It should cover these cases: a value inside the range reaches Set, both exact limits are accepted, a value just outside either limit throws without calling Set, and NaN throws. The exception should carry the parameter name "peaking" and the rejected value. IsInputCdrPeakingInRange should agree with the setter on every one of those inputs.

@@ -2,18 +2,20 @@
 /*
  * Extension methods on a CDR-customizable channel that pass each call straight to one parameter
  * object on its CdrCustomizableScpiChannel. The two getters read range limits of the second-order
- * peaking parameter. The setters write the loop order, the control mode, and the first-order and
- * second-order loop settings. The class keeps no state, and nothing here enforces an order between
- * the setters. Each call acts on its own parameter, and no calls are grouped into a transaction.
+ * peaking parameter, and a range check compares a candidate value against both. The setters write
+ * the loop order, the control mode, the first-order and second-order loop settings, and the
+ * second-order peaking, which is checked against its range before it is written. The class keeps
+ * no state, and nothing here enforces an order between the setters. Each call acts on its own
+ * parameter, and no calls are grouped into a transaction.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
     public static class IM8000CdrCustomizableExtensions
     {
         /// <summary>
-        /// Returns the lower limit of the second-order peaking range, not its current setting. No
-        /// setter for peaking exists among these extensions, so the value can only be bounded from
-        /// here.
+        /// Returns the lower limit of the second-order peaking range, not its current setting.
+        /// SetInputCdrSecondOrderPeaking checks a value against this limit before writing it, so
+        /// callers only need it directly to show or validate the range themselves.
         /// </summary>
         public static double GetInputCdrPeakingMinimum(this IM8000CdrCustomizable channel)
         {
@@ -22,12 +24,23 @@
 
         /// <summary>
         /// Upper counterpart of the minimum above. Both limits come from the same parameter
-        /// object's range, so a caller can test a value v with min &lt;= v &lt;= max before writing
-        /// it elsewhere.
+        /// object's range, so a caller can test a value v with min &lt;= v &lt;= max, which is what
+        /// IsInputCdrPeakingInRange does.
         /// </summary>
         public static double GetInputCdrPeakingMaximum(this IM8000CdrCustomizable channel)
         {
             return channel.CdrCustomizableScpiChannel.CdrSecondOrderPeaking.GetMax();
+        }
+
+        /// <summary>
+        /// Tells whether a peaking value lies within the instrument's range, both limits included.
+        /// NaN is never in range. The limits are read afresh on every call.
+        /// </summary>
+        public static bool IsInputCdrPeakingInRange(this IM8000CdrCustomizable channel, double peaking)
+        {
+            double minimum = channel.GetInputCdrPeakingMinimum();
+            double maximum = channel.GetInputCdrPeakingMaximum();
+            return minimum <= peaking && peaking <= maximum;
         }
 
         /// <summary>
@@ -73,6 +86,22 @@
         }
 
         /// <summary>
+        /// Writes the second-order peaking after checking it against the range read from the same
+        /// parameter object. A value outside [min, max], or NaN, is refused before anything is sent.
+        /// </summary>
+        public static void SetInputCdrSecondOrderPeaking(this IM8000CdrCustomizable channel, double peaking)
+        {
+            double minimum = channel.GetInputCdrPeakingMinimum();
+            double maximum = channel.GetInputCdrPeakingMaximum();
+            if (!(minimum <= peaking && peaking <= maximum))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(peaking), peaking,
+                    "Second-order peaking must lie between " + minimum + " and " + maximum + ".");
+            }
+            channel.CdrCustomizableScpiChannel.CdrSecondOrderPeaking.Set(peaking);
+        }
+
+        /// <summary>
         /// The parameter domain is an enum. Natural frequency and damping factor below are written
         /// by separate calls that do not check the selected domain.
         /// </summary>
